Every row this wave spawns has exactly three humans, and the only thing a stage can tune through _opt1 is the interval. A stage that wants a lone runner or a wide wall of humans has no way to ask for it.

Let _opt1 optionally carry a row size after a colon, so "100:5" means interval 100 with five humans per row. Sizes run from 1 to 7, and values outside that are pulled to the nearest limit. Rows should stay centred on their spawn point and inside the horizontal span used today. A plain "100" must behave exactly as now.

The wave has one knob. init takes _opt1, hands the whole string to int.Parse and subtracts the stage and loop terms to get humanIntervalNormal. How many humans appear is settled elsewhere: makeHumanWave calls makeHumanNormal three times, once on the given position and once on each side at _posOffsetX. A stage can therefore make rows more frequent but never thinner or wider, and pushing the interval down is a poor substitute for a wall, because it changes the rhythm as well as the density.

The setting belongs in _opt1. StageController adds this component and calls init on it, so a third parameter would mean touching that side too, and the string probably comes from stage data that already varies per wave. Extending the string keeps the signature of init as it is and lets the row size sit next to the interval it goes with. I pick a colon because a comma is the character most likely to be a field separator wherever those strings are kept; that is a guess about the data, but a colon costs nothing either way.

Existing strings have to keep their meaning. "100" has no colon, so splitting yields one part, the interval comes from that part, and the row size falls back to three. At stage 2 and loop 1 the interval is 100 - (2 + 3) = 95, both now and afterwards. "100:5" makes int.Parse throw today, so no working stage can already be using that form for something else.

I want malformed input to stay loud. Splitting into at most two parts means "100:5:2" leaves "5:2" as the second part, which int.Parse rejects, where an unlimited split would quietly drop the tail. "100:" leaves an empty second part and throws as well. The one difference is a null string: it fails in int.Parse today with an ArgumentNullException and would fail at the split with a NullReferenceException. It is an error in both cases, so I accept that.

The spawn position needs as much care as the count. Today the centre is drawn from -2 to 2 and the side humans stand 1 away, so the outermost human can reach 3 on either side. If I only changed the count, a row of seven drawn at centre 2 would put its last human at 5, probably well off the playfield. So I treat 3 as the fixed edge and derive the range of the centre from it: the edge minus half the width of the row. Three humans have a half width of 1, which gives back -2 to 2 exactly.

That edge also explains the upper limit. Seven humans one unit apart have a half width of 3, so the centre can only be 0 and the row fills the span from -3 to 3. An eighth would not fit without closing the gaps, and a variable gap is a second option nobody needs yet. The lower limit is one, since a row of zero or fewer means nothing. Clamping rather than throwing matches how init already lifts a too small interval to HUMAN_INTERVAL_NORMAL_MIN.

Even sizes need their own placement. With an odd size one human stands on the centre and the others pair up at 1, 2 and 3 units. With an even size nobody stands on the centre and the pairs start half a gap out, so four humans are at 0.5 and 1.5 on each side. Allowing only odd sizes would be simpler, but a stage author who writes 4 should get four. The other obvious approach, walking from the left end to the right, would change the order in which the default row is created.

I keep that order deliberately: centre, then left, then right. Some humans turn black at random from loop 3 on, so creation order could decide which human gets which roll. For size three the loop runs once with an offset of 1 and makes the same three calls in the same sequence, after a single draw for the centre as before.

As a worked example, take "100:5" at stage 2 and loop 1. The interval is 95, so the first row still comes when humanInterval is 91. The half width is 2 and the centre is drawn from -1 to 1. If the draw is 0.5, the humans are created at 0.5, -0.5, 1.5, -1.5 and 2.5, all within the edge of 3. Under the present code the same string never gets past init.

A test should pin the default first: "100" gives three humans at x, x - 1 and x + 1, in that order, with the centre between -2 and 2. Next come "100:1" for a single human, "100:4" for the half gap placement, and "100:0" and "100:9" for the limits of one and seven. For every size no human should spawn beyond 3 on either side. The class comment speaks of rows of three and of init setting only the rate, so it has to be brought up to date too.

@@ -1,9 +1,10 @@
 /*
- * Spawns rows of three normal humans at the top at a rate set by the _opt1 string, made tougher
- * and faster by stage and loop. From loop 3 some spawn black with 1000 vitality. During a middle
- * or stage boss phase each one has no score and a riot police sprite. init sets the rate and
- * fetches GM and StageController, and Update then counts unpaused frames and calls makeWave while
- * GM.gameState is below 2.
+ * Spawns rows of normal humans at the top, made tougher and faster by stage and loop. The _opt1
+ * string sets the rate and, after an optional colon, the number of humans in a row: "100" gives
+ * rows of three and "100:5" rows of five. From loop 3 some spawn black with 1000 vitality. During
+ * a middle or stage boss phase each one has no score and a riot police sprite. init sets the rate
+ * and the row size and fetches GM and StageController, and Update then counts unpaused frames and
+ * calls makeWave while GM.gameState is below 2.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 
 	private int humanInterval; // inされる間隔
 	private int humanIntervalNormal; // inされる間隔
+	private int humanRowCount; // 1列の人数
 
 	StageController goSC;
 	GM rGM;
@@ -22,6 +24,12 @@
 	private const int HUMAN_INTERVAL_NORMAL_ST = 99;
 	private const int YELLOW_START_LOOP = 3;
 	private const int HUMAN_BLACK_VITAL = 1000;
+	private const char HUMAN_OPT_SEPARATOR = ':';
+	private const int HUMAN_ROW_DEFAULT = 3;
+	private const int HUMAN_ROW_MIN = 1;
+	private const int HUMAN_ROW_MAX = 7; // HUMAN_ROW_EDGE_X に収まる最大人数
+	private const float HUMAN_ROW_OFFSET_X = 1.0f;
+	private const float HUMAN_ROW_EDGE_X = 3.0f;
 
 
 	void Update () {
@@ -39,9 +47,18 @@
 	public void init( string _C_OBJNAME, string _opt1) {
 		goSC = GameObject.Find("goStageController").GetComponent<StageController>();		
 		humanInterval = 1;
-		// With _opt1 "100", stage 2 and loop 1 the interval is 100 - (2 + 3) = 95. A non-numeric
-		// string makes int.Parse throw.
-		humanIntervalNormal = int.Parse(_opt1) - (goSC.stage + goSC.loop * 3);
+		// _opt1 is "interval" or "interval:row size". A second colon stays in the last part, so
+		// int.Parse throws on it as on any other non-numeric part.
+		string[] opts = _opt1.Split(new char[]{ HUMAN_OPT_SEPARATOR }, 2);
+
+		// With interval "100", stage 2 and loop 1 the result is 100 - (2 + 3) = 95.
+		humanIntervalNormal = int.Parse(opts[0]) - (goSC.stage + goSC.loop * 3);
+		
+		// 人数の指定がなければ HUMAN_ROW_DEFAULT
+		humanRowCount = HUMAN_ROW_DEFAULT;
+		if(opts.Length > 1){
+			humanRowCount = Mathf.Clamp(int.Parse(opts[1]), HUMAN_ROW_MIN, HUMAN_ROW_MAX);
+		}
 		
 		// 最低でも HUMAN_INTERVAL_NORMAL_MIN
 		if(humanIntervalNormal < HUMAN_INTERVAL_NORMAL_MIN){
@@ -57,17 +74,30 @@
 		// With interval 95 the first wave comes at humanInterval 91 (91 + 99 = 190) and then every
 		// 95 frames; only an interval of 100 fires on the first frame.
 		if((humanInterval + HUMAN_INTERVAL_NORMAL_ST) % humanIntervalNormal == 0){
+			// Keeps the outermost human within HUMAN_ROW_EDGE_X: a row of three is centred between
+			// -2 and 2, a row of seven always at 0.
+			float rangeX = HUMAN_ROW_EDGE_X - (humanRowCount - 1) * 0.5f * HUMAN_ROW_OFFSET_X;
 			makeHumanWave(
-			new Vector3(Random.Range(-2.00f, 2.00f), 6.5f, 0.0f),
-				270.0f, 0.06f, 1.0f);// 下矢印フォーメーションで出現
+			new Vector3(Random.Range(-rangeX, rangeX), 6.5f, 0.0f),
+				270.0f, 0.06f, HUMAN_ROW_OFFSET_X);// 下矢印フォーメーションで出現
 		}
 	}
 	
 	// 下矢印フォーメーション
+	// An odd row has one human on _pos and pairs beside it. An even row has no centre human, so its
+	// pairs start half a gap out: four humans stand at -0.5, 0.5, -1.5 and 1.5 from _pos.
 	private void makeHumanWave(Vector3 _pos, float _angle, float _spd,float _posOffsetX){
-		makeHumanNormal( _pos, _angle, _spd);
-		makeHumanNormal( new Vector3(_pos.x - _posOffsetX, _pos.y, _pos.z), _angle, _spd);
-		makeHumanNormal( new Vector3(_pos.x + _posOffsetX, _pos.y, _pos.z), _angle, _spd);
+		float firstOffsetX = _posOffsetX * 0.5f;
+		if(humanRowCount % 2 == 1){
+			makeHumanNormal( _pos, _angle, _spd);
+			firstOffsetX = _posOffsetX;
+		}
+		
+		for(int i = 0; i < humanRowCount / 2; i++){
+			float offsetX = firstOffsetX + _posOffsetX * i;
+			makeHumanNormal( new Vector3(_pos.x - offsetX, _pos.y, _pos.z), _angle, _spd);
+			makeHumanNormal( new Vector3(_pos.x + offsetX, _pos.y, _pos.z), _angle, _spd);
+		}
 	}
 	
 	private void makeHumanNormal(Vector3 _pos, float _angle, float _spd){
